The test fixture's cleanup is fragile. If disposing the service container throws, `Dispose` stops at once. `XDG_CONFIG_HOME` is left pointing at this test's folder, and the folder is never deleted. The next test then records that stale path as the value to restore, so the leak carries forward from test to test.

The recursive delete also fails outright on a read-only file, or on a file a background validation still holds open for a moment.

Cleanup should always restore the variable and remove the folder. Any real failure should still be reported, not hidden.

Today `Dispose` runs three statements in a row. It disposes `_services` if a test built the container. Then it sets `XDG_CONFIG_HOME` back to `_savedConfigHome`. Then it calls `Directory.Delete(Folder, true)`. Nothing protects the later steps from the earlier ones. If any service in the container throws from its own `Dispose`, the exception leaves the method straight away. The variable keeps pointing at this instance's `AppData`, and the temporary folder stays on disk.

This does more than leak one folder. `_savedConfigHome` is a field initializer that reads the variable when the next test class instance is created. So the next fixture captures the previous test's appdata path as "the original value". Its own `Dispose` then puts that stale path back. From then on, every later fixture restores the wrong value, and the process never returns to the real setting.

For example, suppose `XDG_CONFIG_HOME` is unset and a service throws `ObjectDisposedException` while being disposed. Under the present lines, the variable stays at something like `/tmp/familiesinfo-<guid>/appdata` and that folder survives. The next test saves that path and later restores it instead of unsetting the variable. Under the new lines, the container's exception still leaves `Dispose`, so the test is still reported as failing. Before that happens, a `finally` block unsets the variable again (because `_savedConfigHome` is null) and deletes the folder.

The second weakness is the delete itself. `Directory.Delete` with `recursive: true` refuses to remove a read-only file on platforms that honour that attribute. It also throws `IOException` when a file is still open.

Background validation exists in this program, and the async tests probably write family files that an async validation reads. A handle closed a moment after the test body returns can make the delete fail. The failure then shows up in `Dispose` even though the test itself passed.

So I want a small private helper that deletes the folder. It clears the attributes of every file under the folder first, then deletes recursively. It retries a few times with a short, growing pause, and only on `IOException` or `UnauthorizedAccessException`. It does not retry on `DirectoryNotFoundException`: a missing folder is not a transient state, so that case still throws at once, as it does today.

I considered two other approaches.

The first is to swallow every failure in cleanup, so that `Dispose` can never throw. That would hide real problems, such as a service that leaks a handle for good. It would loosen what the suite reports, and I do not want that. With the retry bounded, a persistent failure still surfaces, and the final attempt's exception propagates unchanged.

The second is to move the variable restore ahead of the container disposal. That gets the variable back, but services being torn down might still expect the settings location they were built with. Keeping the original order and wrapping only the container's disposal in `try` with the restore-and-delete in `finally` changes nothing for the normal path.

On the constants: I use five attempts and a delay of 50 milliseconds times the attempt number. The worst case sleeps 50, 100, 150 and 200 milliseconds, half a second in total, before the fifth attempt's exception is let through. That needs `Thread.Sleep`, so `System.Threading` joins the imports. The rest uses `System.IO` types the file already imports: `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, `File.SetAttributes` and `FileAttributes.Normal`.

Clearing the attributes happens inside the retry loop. That way a file that appears or changes between attempts is handled too.

There is one edge case. If both the container disposal and the folder delete fail, the exception from the `finally` block replaces the container's exception. I accept that, because the delete has already retried and its failure is the more immediate cleanup problem. The variable has been restored in either case.

The other fixture members are unchanged. `Write`, `Validate`, `Ids`, `SelectDivision` and the lazy `Services` property behave exactly as before, and so do the subclasses' calls into them. The only difference a caller can notice is in teardown. A delete blocked only briefly now succeeds instead of failing, and a throwing container no longer leaves the environment behind.

The header comment says `Dispose` "tears down the container, restores the variable and deletes the folder". That stays true, but it should say the last two happen even when the teardown throws, and that the delete retries. The comment about recursive delete moves onto the helper and mentions the attribute clearing.

A test worth having would mark a family file read-only through `File.SetAttributes`, and assert after disposal that the folder no longer exists. A second one would build a fixture whose container holds a throwing disposable. It would assert that `Dispose` throws, that `XDG_CONFIG_HOME` is back to its earlier value afterwards, and that the folder is gone.

@@ -3,12 +3,14 @@
  * folder inside it, where the settings are kept. The service container is built lazily with the
  * add-in command's BuildServices and a stub Application for 2024, and Validate and SelectDivision
  * share it. Validate writes the JSON to a file in the folder and validates that path. Dispose
- * tears down the container, restores the variable and deletes the folder.
+ * tears down the container, then restores the variable and deletes the folder even if that
+ * teardown throws, retrying the delete briefly while a file is still read-only or in use.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Autodesk.Revit.ApplicationServices;
 using FamiliesInfo.App;
 using FamiliesInfo.Core.Models;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly string? _savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private ServiceProvider? _services;
+
+        /// <summary>How many times the folder delete is tried before its failure is reported.</summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>Pause before the next delete attempt, multiplied by the attempt number.</summary>
+        private const int DeleteRetryDelayMs = 50;
 
         protected FamilyFixture()
         {
@@ -80,11 +88,43 @@
 
         public void Dispose()
         {
-            // The container exists only if a test touched Services.
-            _services?.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedConfigHome);
-            // Recursive delete removes the family files and the settings folder with it.
-            Directory.Delete(Folder, true);
+            // The container exists only if a test touched Services. If tearing it down throws, the
+            // variable is still restored and the folder removed, so the next test does not save
+            // this test's appdata path as the value to restore.
+            try
+            {
+                _services?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedConfigHome);
+                DeleteFolder(Folder);
+            }
+        }
+
+        /// <summary>
+        /// Recursive delete removes the family files and the settings folder with it. Read-only
+        /// attributes are cleared first, and a file still held open for a moment gets a few more
+        /// attempts; the last attempt's exception is reported unchanged.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
+                                          && !(e is DirectoryNotFoundException)
+                                          && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs * attempt);
+                }
+            }
         }
     }
 }
